The side panel forgets what it was told when the calls come in the wrong order. A state, adorner layer or expert setting given before CreateViewModel throws, and the state asked for is then ignored when it is asked for again. Running CreateViewModel a second time gives an empty, unconfigured panel that refuses the state it was already in. A first request for the enum's default state is also dropped. The panel should end up showing what was last asked for, whichever order these calls and RegisterEvents take. Setting ReportingController before CreateViewModel stays required.

Two kinds of members of the class matter here: CreateViewModel, which builds the view models, and a few setters through which the owner says how the panel should look. The setters write straight into the objects that CreateViewModel builds. The header comment admits this, saying that SetAdornerLayer, ShowExpert, ChangePanelState and RegisterEvents all dereference objects built there. That makes one call order work and leaves every other order broken in its own way.

The worst case is ChangePanelState, because it fails twice. It compares the new state with _panelState, stores it, and only then calls UpdatePanelControl, which needs the container. With no container the call throws, but the field already holds the new value. From then on the early return treats that state as shown, although nothing ever showed it.

Take REPORTING as an example, assuming it is not the enum's default value. Under the present lines, ChangePanelState(REPORTING) on a fresh instance stores REPORTING and throws a NullReferenceException. If the owner then runs CreateViewModel and asks for REPORTING again, the comparison finds the states equal and returns. The container stays empty until some other state is requested in between. Under the new lines the first call stores the state and returns quietly, CreateViewModel puts the reporting view into the new container, and the repeated request is rightly skipped because the content is already there.

The same early return has a smaller fault. _panelState begins at the enum's default value without anybody having asked for it, so a first request for exactly that value is dropped. If the default is OFF, which is probably so, nobody notices, since an untouched container is empty anyway. The class should not depend on how the enum is ordered, though, and its own comment on the field describes the hole without closing it.

The second example is a repeated build. Say the owner runs CreateViewModel, calls SetAdornerLayer, sets ShowExpert to true and asks for CONFIG, then runs CreateViewModel again. Today the last statement creates a fresh ContainerViewModel and stops. The container is empty while _panelState still says CONFIG, so asking for CONFIG does nothing. The new parameter list has no adorner layer, and the new init-range item has whatever VisibleByRights it is created with. With the change, the second run ends with the parameter list in the container, the same layer handed to it, and VisibleByRights set to true.

So the cause is the same throughout: these settings live in the built objects, or are recorded in a way that does not say whether they took effect. I want the controller itself to be the place that remembers them, with CreateViewModel applying them at its end. The adorner layer and the panel state already have fields. Only the expert flag is written through without being kept, so it needs a field of its own.

For the expert flag I use a nullable bool. A plain bool would read false before anyone has set it, and applying that at the end of CreateViewModel would force VisibleByRights to false on an item that nobody has spoken about. Today such an item keeps the value it was created with, and I do not know from here that this value is false. Null means that nothing was said, and then the item is left alone.

For the panel state a nullable field would express the same idea, but _panelState is protected and a derived class may read it as a plain enum value. I keep its type and add a private flag that the first request sets. The flag does two jobs: it lets the first request through even when it equals the default value, and it keeps CreateViewModel from filling a container when no state has ever been asked for. Without the second part, an enum whose default were CONFIG would suddenly open the parameter list by itself.

I considered simply resetting _panelState at the start of CreateViewModel. That would make a repeated request work after a rebuild, but it would still lose the state, and it would do nothing for the adorner layer or the expert flag. Dropping the early return altogether is another way, but then every repeated request reassigns ContentVM, which the comment there says the check exists to avoid. Throwing a clearer exception for early calls would keep the ordering rule and only word it better.

Within the setters, an early call now just records its value. SetAdornerLayer stores the controller and passes it on only if a parameter list exists. ShowExpert stores the flag and touches the item only if there is one. ChangePanelState updates the container only if there is one. These checks are safe because each skipped step has its counterpart at the end of CreateViewModel. Without that counterpart they would merely hide the loss, which would be worse than the exception.

RegisterEvents belongs to the same group, since the header lists it among the members that need the built objects. What it needs are the sensor items that UpdateSensorParametersInList toggles. I let that method return while the items do not exist yet. Nothing is lost by this, because CreateViewModel calls UpdateSensorParametersInList itself just before it initializes the reporting panel, so the items get the visibility that matches the configuration at that moment. An owner that registers early therefore sees the right items as soon as they are built.

Order matters inside CreateViewModel too. The remembered settings can only be applied once the container exists, so that step comes after the ContainerViewModel is assigned, and the comment about it being created last has to be reworded. Two limits stay. ReportingController must still be set before CreateViewModel, and the header keeps saying so. A second run still produces a new container, so an owner has to read ViewModel again. How InitializeReportingPanel treats an earlier reporting view model is a separate question that I leave alone.

The existing owner, AscanController, constructs this class and builds the view models before it relies on the settings, as far as I can tell, so that order must behave as it does now. After a build, SetAdornerLayer and ShowExpert write to the same objects with the same values, and a changed state goes to the container immediately. The one difference on that path is a first request for the default state, which now reaches UpdatePanelControl. For OFF that only sets already empty content to nothing once more.

Tests should pin down the orders rather than the internals. One asks for REPORTING before CreateViewModel and expects the reporting view in the container afterwards. One builds twice after asking for CONFIG, setting a layer and setting ShowExpert to true, and expects all three on the new objects. One builds without any request and expects empty content and an untouched VisibleByRights. One registers events before building and expects the sensor items to match the connection type and array mode. A last one asks for the enum's default state first and checks the content for it.

@@ -3,10 +3,11 @@
  * container shows nothing, the parameter list or the reporting view, depending on the state passed
  * to ChangePanelState. CreateViewModel fills the parameter list, builds the reporting view model
  * through a factory and creates the container. SetAdornerLayer, ShowExpert, ChangePanelState and
- * RegisterEvents all dereference objects built there, so CreateViewModel must run first, and
- * ReportingController must be set before it. Once registered, changes to the connection
- * configuration or the array mode show only the sensor items matching the 8x4 or 16x4 type and the
- * linear or matrix mode.
+ * RegisterEvents may be called before or after it: the adorner layer, the expert flag and the
+ * panel state are remembered here, and CreateViewModel applies them to the objects it builds, also
+ * when it runs again. Only ReportingController must be set before CreateViewModel. Once
+ * registered, changes to the connection configuration or the array mode show only the sensor items
+ * matching the 8x4 or 16x4 type and the linear or matrix mode.
  */
 using System.Collections.Generic;
 using ControlAdornerLayer;
@@ -30,10 +31,20 @@
         protected ParameterSet _config;
         protected AdornerLayerController _adornerLayerController;
         /// <summary>
-        /// Starts at the enum's default value; because ChangePanelState returns early on an
-        /// unchanged state, a first request for that value leaves ContentVM untouched.
+        /// The state last passed to ChangePanelState. Before the first request it holds the enum's
+        /// default value, which nobody has asked for; _panelStateRequested tells the two apart.
         /// </summary>
         protected AscanPanelEnum _panelState;
+        /// <summary>
+        /// Set by the first ChangePanelState call. It lets a first request for the enum's default
+        /// value through, and keeps CreateViewModel from filling the container unasked.
+        /// </summary>
+        private bool _panelStateRequested;
+        /// <summary>
+        /// The value last given to ShowExpert, or null while none was given; the init-range item
+        /// then keeps the VisibleByRights it was created with.
+        /// </summary>
+        private bool? _showExpert;
         protected PanelParametersViewModel _panelConfigViewModel;
         protected PanelReportingViewModel _panelReportingViewModel;
         private PanelReportingViewModelFactory _reportingViewModelFactory;
@@ -77,23 +88,40 @@
         public void SetAdornerLayer(AdornerLayerController controller)
         {
             // The field is stored first; the reporting callbacks read it only when they run, so
-            // they use this controller too.
+            // they use this controller too. CreateViewModel passes it to each parameter list it
+            // builds, so nothing is lost when there is no list yet.
             _adornerLayerController = controller;
-            _panelConfigViewModel.SetAdornerLayer(controller);
-        }
-        /// <summary>
-        /// Write-only; it flips VisibleByRights of the init-range item and throws
-        /// NullReferenceException if CreateViewModel has not run.
-        /// </summary>
-        public bool ShowExpert { set => _ascanInitRangeItem.VisibleByRights = value; }
+            _panelConfigViewModel?.SetAdornerLayer(controller);
+        }
+        /// <summary>
+        /// Write-only; it sets VisibleByRights of the init-range item. The value is remembered, so
+        /// an item built later by CreateViewModel gets it as well.
+        /// </summary>
+        public bool ShowExpert
+        {
+            set
+            {
+                _showExpert = value;
+                if (_ascanInitRangeItem != null)
+                {
+                    _ascanInitRangeItem.VisibleByRights = value;
+                }
+            }
+        }
         public ViewModelBase ViewModel => _panelViewModel;
 
         public void ChangePanelState(AscanPanelEnum obj)
         {
-            // Skipping an unchanged state avoids reassigning ContentVM.
-            if (_panelState == obj) return;
+            // Skipping an unchanged state avoids reassigning ContentVM. The first request is never
+            // skipped, because _panelState does not yet hold a state that was asked for.
+            if (_panelStateRequested && _panelState == obj) return;
+            _panelStateRequested = true;
             _panelState = obj;
-            UpdatePanelControl();
+            // Without a container the state is only remembered; CreateViewModel applies it.
+            if (_panelViewModel != null)
+            {
+                UpdatePanelControl();
+            }
         }
 
         protected void UpdatePanelControl()
@@ -151,8 +179,32 @@
             UpdateSensorParametersInList();
 
             InitializeReportingPanel();
-            // Created last, so ViewModel returns null until CreateViewModel finishes.
+            // Created after the other view models, so on the first run ViewModel returns null until
+            // they all exist.
             _panelViewModel = new ContainerViewModel();
+
+            ApplyRememberedSettings();
+        }
+        /// <summary>
+        /// Brings freshly built view models in line with what was requested through
+        /// SetAdornerLayer, ShowExpert and ChangePanelState, before this build or during an
+        /// earlier one. Settings nobody has given are left as the new objects define them.
+        /// </summary>
+        private void ApplyRememberedSettings()
+        {
+            if (_adornerLayerController != null)
+            {
+                _panelConfigViewModel.SetAdornerLayer(_adornerLayerController);
+            }
+            if (_showExpert.HasValue)
+            {
+                _ascanInitRangeItem.VisibleByRights = _showExpert.Value;
+            }
+            // A new container is empty, so the state has to be applied even if it is unchanged.
+            if (_panelStateRequested)
+            {
+                UpdatePanelControl();
+            }
         }
         protected void CreateConfigParameterItems()
         {
@@ -172,6 +224,10 @@
         
         public void UpdateSensorParametersInList()
         {
+            // Before CreateViewModel there are no items to toggle. It calls this method itself once
+            // they exist, so events registered early lose nothing.
+            if (_linear8x4TransmitterItem == null) return;
+
             // Each item is visible only when both the connection type and the mode match. For
             // example, with IsType8x4 and LINEAR only the two linear 8x4 items stay visible, and
             // with neither type flag set all eight are hidden.
